The stem builder's Build method spells out the same walk over the inherited vertices twice: once to lift their Y range from -0.5..0.5 to 0..1, and once to put it back. The two copies differ only in their numbers and must stay exact mirrors, or the shared array is left wrong for later quads. Build also prepares the rotated side quad in light-only passes, which never use it. Please simplify this so the height change is described once and the quad's corners are prepared only when geometry is added. Meshes and lighting must come out exactly as today.

Build borrows the inherited Vertices array for a while. It first lifts every vertex at height 0.5 to 1 and every vertex at -0.5 to 0, then adds light for the side quad, then runs a second loop that sends 1 back to 0.5 and 0 back to -0.5, and only then hands over to the base builder. The two loops have the same shape: the same index walk, the same MathU.Approximately tests, the same rebuilding of a Vector3 with X and Z kept. Only four numbers change roles between them.

That duplication matters because the second loop has to be the inverse of the first. Nothing in the code ties them together, so someone who adjusts a height in one has to remember the other. The consequence would outlast a single call: the builder is bound in singleton scope, so the same instance serves block after block, and a vertex left at the wrong height would still be wrong for the next one.

I want one private method that takes the pair of heights to look for and the pair to write, and runs the loop once per call. Build then calls it twice with the pairs exchanged. I also name the four heights as constants, because the point is for the lift and the restore to draw on the same values. With bare literals, the calls would be shorter but the mirror relationship would still depend on matching numbers by eye.

The new method keeps the order of the tests: upper height first, lower height in the else branch. Take a vertex at (0.5, 0.5, 0.5). Today the first loop makes its Y 1 and the second returns it to 0.5. With the shared method, the first call looks for CentredTop, which is 0.5, and writes LiftedTop, which is 1; the second call looks for 1 and writes 0.5. A vertex with Y of -0.5 goes to 0 and back to -0.5 under both forms.

The less tidy cases have to match as well. A vertex at 0.25 matches neither height in either direction, so it stays at 0.25 now and afterwards. A vertex that started at exactly 0 would be skipped by the lift but caught by the restore and end at -0.5. That is already how the present loops behave, and I keep it rather than quietly altering it. Whether the inherited array ever holds such a vertex is a question for the base class; the comment above the first loop, which speaks of a range of -0.5..0.5, suggests it probably does not.

Adding a fixed offset of 0.5 and later subtracting it would be shorter still, but it would move every vertex, including ones at in-between heights that are left alone today. Saving the array and copying it back would change the outcome for that odd vertex at 0. Dropping the lift altogether is tempting too, yet BuildFaceLight runs while the vertices are lifted and is inherited, so it may read them; that would have to be checked first, and it is a different kind of change from this one.

The second bit of awkwardness is the side quad itself. Build computes the rotation and clones the _sideVertices field before it asks whether the pass is light-only, although the rotated corners are worked out only inside the branch that adds geometry. In a light-only pass the clone is made and then ignored. I move both into that branch, next to the loop that needs them.

While there, I let the loop read from the _sideVertices field and write into a fresh array of the same length, instead of cloning the corners and overwriting the clone. For state 1 the rotation is -90 degrees about Y, so the corner (-0.5, 0, 0) still lands at (0, 0, -0.5), up to the usual float error, because the same quaternion is applied to the same input. The field is never written, so the next block again starts from unrotated corners. The light call uses the length of the field, not of the rotated array, so it does not care that the array now exists only in the geometry branch.

One thing I deliberately leave as it is: if something throws between the lift and the restore, the array stays lifted, exactly as it does today. The height method takes four floats in a row, which are easy to swap, so I order them as the bottom and top to find, followed by the bottom and top to write, and both calls read in that order.

A test should pin that the inherited vertices hold the same values after Build as before it, for a state other than -1 and for both settings of onlyLight. It should also compare the side quad's corners for state 1 with a small tolerance, and build two blocks in a row with different states to show that the second quad is not turned on top of the first. Finally, a light-only pass should still add light for the four side vertices.

@@ -18,6 +18,15 @@
 {
     public class StemBuilder : CrossBuilder, IStemBuilder
     {
+        /// <summary>
+        /// Heights of the inherited vertices: centred as the base builder expects them, and lifted
+        /// while the side quad is built.
+        /// </summary>
+        private const float CentredBottom = -0.5f;
+        private const float CentredTop = 0.5f;
+        private const float LiftedBottom = 0f;
+        private const float LiftedTop = 1f;
+
         /// <summary>
         /// Shifts the side quad, whose corners are centred on X and Z, into the middle of the block
         /// cell at localPos.
@@ -42,6 +51,26 @@
         {
         }
 
+        /// <summary>
+        /// Moves the inherited vertices found at one pair of heights to another pair. X and Z are
+        /// kept, and a vertex at neither height stays as it is.
+        /// </summary>
+        private void MoveVertexHeights(float fromBottom, float fromTop, float toBottom, float toTop)
+        {
+            for (var i = 0; i < Vertices.Length; i++)
+            {
+                var vertex = Vertices[i];
+                if (MathU.Approximately(vertex.y, fromTop))
+                {
+                    Vertices[i] = new Vector3(vertex.x, toTop, vertex.z);
+                }
+                else if (MathU.Approximately(vertex.y, fromBottom))
+                {
+                    Vertices[i] = new Vector3(vertex.x, toBottom, vertex.z);
+                }
+            }
+        }
+
         public override bool Build(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight,
             BlockData blockData, Block block, int rgb = -1)
         {
@@ -55,29 +84,18 @@
 
             // The inherited Vertices array is shared, so its Y range is lifted from -0.5..0.5 to
             // 0..1 here and put back before the base builder's quads are drawn.
-            for (var i = 0; i < Vertices.Length; i++)
-            {
-                if (MathU.Approximately(Vertices[i].y, 0.5f))
-                {
-                    Vertices[i] = new Vector3(Vertices[i].x, 1f, Vertices[i].z);
-                }
-                else if (MathU.Approximately(Vertices[i].y, -0.5f))
-                {
-                    Vertices[i] = new Vector3(Vertices[i].x, 0f, Vertices[i].z);
-                }
-            }
-
-            // Each state step turns the quad by -90 degrees about Y. For example, state 1 carries
-            // (-0.5,0,0) to (0,0,-0.5), so the quad spans Z instead of X.
-            var rotation = Quaternion.Euler(0f, state * -90f, 0f);
-            // Rotates a copy so the field keeps its unrotated corners for the next block.
-            var sideVertices = (Vector3[])_sideVertices.Clone();
+            MoveVertexHeights(CentredBottom, CentredTop, LiftedBottom, LiftedTop);
 
             if (!onlyLight)
             {
+                // Each state step turns the quad by -90 degrees about Y. For example, state 1 carries
+                // (-0.5,0,0) to (0,0,-0.5), so the quad spans Z instead of X.
+                var rotation = Quaternion.Euler(0f, state * -90f, 0f);
+                // A separate array, so the field keeps its unrotated corners for the next block.
+                var sideVertices = new Vector3[_sideVertices.Length];
                 for (var i = 0; i < _sideVertices.Length; i++)
                 {
-                    sideVertices[i] = rotation * sideVertices[i];
+                    sideVertices[i] = rotation * _sideVertices[i];
                 }
 
                 var mainIndices = mesh.GetIndices(AtlasResources.GetAtlas(block));
@@ -92,17 +110,7 @@
             var gamePosition = worldPos + block.GetAlphaCoords(CubeFace.Front);
             BuildFaceLight(map, CubeFace.Front, gamePosition, mesh, Color.white, _sideVertices.Length);
 
-            for (var i = 0; i < Vertices.Length; i++)
-            {
-                if (MathU.Approximately(Vertices[i].y, 1f))
-                {
-                    Vertices[i] = new Vector3(Vertices[i].x, 0.5f, Vertices[i].z);
-                }
-                else if (MathU.Approximately(Vertices[i].y, 0))
-                {
-                    Vertices[i] = new Vector3(Vertices[i].x, -0.5f, Vertices[i].z);
-                }
-            }
+            MoveVertexHeights(LiftedBottom, LiftedTop, CentredBottom, CentredTop);
 
             return base.Build(localPos, worldPos, map, mesh, onlyLight, blockData, block);
         }
